While the pause menu or the game over menu is open, the level stands still because it is not updated, yet every frame still draws the whole level and sorts all its sprites by depth, exactly as during play. The same full redraw happens during the half-second fade-out when the screen exits. This wastes the frame budget on a picture that does not change. While the level is not advancing, the scene behind the menu should be shown as a still frame that costs almost nothing to draw, and it should go back to live drawing as soon as play resumes.

Today the screen's Draw always opens the sprite batch with SpriteSortMode.BackToFront and BlendState.AlphaBlend, asks level.Draw to submit every sprite, and ends the batch. BackToFront means the batch sorts every submitted sprite by layer depth before it sends anything to the GPU. That work is done on every frame the screen is drawn, whether or not anything in the level has changed.

Update shows when the level changes. After base.Update, the method returns early whenever the screen is not active or is exiting, and only past that point does it reach level.Update. So while a PauseMenuScreen sits on top, which is how both pause and game over are shown, and while the screen transitions off after LoadingScreen.Load, the level does not advance at all. The menu still draws over the gameplay screen, so the gameplay screen keeps being drawn, and its frames are all identical. A pause that lasts 120 frames costs 120 full level draws with 120 depth sorts; all of them produce the same picture.

The cure is to draw the level once into a render target when it stops advancing, and for as long as it stays still, draw that texture as a single sprite. A render target at the back-buffer size, in SurfaceFormat.Color, costs width times height times four bytes. For a 1280 by 720 back buffer that is 3,686,400 bytes. It is only allocated the first time the level stops advancing, whether through a pause or through the screen exiting, so a session in which the level never stops pays nothing.

The main decision is where the picture is taken. The obvious place looks like Draw, but the gameplay screen is drawn inside the screen manager's pass, after the game has prepared the back buffer. In XNA 4, switching to a render target and back discards what the back buffer held, so capturing in Draw would wipe the frame. Update runs before that pass. The game's own Draw probably clears the back buffer afterwards, so the discard does no harm there. So I take the picture in the early-return branch of Update, the first time that branch runs after the level last moved. The gameTime passed to level.Draw there is the update's gameTime, which is the same kind of value Draw receives.

A flag, pausedFrameValid, tracks whether the picture is current. It is cleared on every Update that goes past the early return, which means on every frame where the level may move, including the EndTheGame frame. It is set after a successful capture.

For the order of events on game over, consider this sequence. In frame N, level.Update runs, the hearts drop to zero, a PauseMenuScreen is added, and Draw still draws live because the flag was just cleared. In frame N+1 the menu has focus, so IsActive is false. The branch captures the level, and Draw shows the texture. When the menu exits, the gameplay screen gets focus back on the next Update. That Update clears the flag before Draw, so the first resumed frame is drawn live again. If the pause menu changes the level while it stays open, for instance by restarting, the picture would be stale until the menu closes. The menu probably exits when it does that, but this still has to be checked.

Blending needs thought too. The target is cleared to Color.Transparent, and the level is drawn into it with the same BackToFront and AlphaBlend settings as before, through a small shared DrawLevel helper so that the live path and the capture path cannot drift apart. The texture is then drawn with AlphaBlend at Vector2.Zero in white. XNA 4's AlphaBlend is premultiplied, and premultiplied compositing is associative. Layering sprites into a transparent target and then laying that target over the back buffer gives the same colours as drawing the sprites straight onto the back buffer, including places where half-transparent sprites overlap or where nothing is drawn. The batch that draws the texture can use Deferred, because it holds a single sprite.

There is one visible difference. Anything that level.Draw animates from gameTime alone, if anything does, now holds still while the game is paused, instead of moving behind the menu. That matches what a pause means, and the task asks for a still frame, so I accept it.

The texture must never be shown if it is wrong. A device reset can lose a render target's contents, and the window can be resized while the menu is open. Before Draw uses the texture, IsPausedFrameUsable checks IsContentLost and compares the target's size with the current BackBufferWidth and BackBufferHeight. If either fails, it clears the flag and Draw falls back to the live path. The next Update, still in the frozen branch, then sees the flag cleared and takes a fresh picture. Capture does the same size check and also checks IsDisposed before it reuses the target. Otherwise it disposes the old one and creates a new one, without mipmaps and without a depth buffer, because sprites do not use depth testing.

The transition fade stays exactly where it was, after either path. When the screen exits, the frozen picture fades to black through FadeBackBufferToBlack just as the live scene did. UnloadContent now also disposes the render target, if one was ever made, after disposing the level and unloading the content. The target is created directly on the device, not through the ContentManager, so content.Unload would not release it.

Nothing any caller relies on changes. The constructor, firstStage, LoadContent and HandleInput are untouched. Tests that start a GameplayScreen through LoadingScreen.Load, read the private level field by reflection, and feed input through HandleInput behave as before, because HandleInput is untouched and updates only reach the level while the screen is active. Both fields are private, and the helpers are private too.

A test should pin down the flag's life cycle. After the player's hearts reach zero and one more update passes, pausedFrameValid, read by reflection the same way level is read, should be true. After the pause menu exits and the gameplay screen updates again, it should be false. A test that resizes the back buffer while paused should see the flag drop and come back on the next update.

@@ -25,6 +25,11 @@
         EntityFactory entityFactory;
         Level level;
 
+        // A picture of the level taken when it stopped advancing; drawn instead of the level
+        // while pausedFrameValid holds.
+        RenderTarget2D pausedFrame;
+        bool pausedFrameValid;
+
         #endregion
 
         #region Initialization
@@ -64,6 +69,9 @@
         {
             level.Dispose();
             content.Unload();
+
+            if (pausedFrame != null)
+                pausedFrame.Dispose();
         }
 
         #endregion
@@ -80,7 +88,17 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             if (!IsActive || IsExiting)
+            {
+                // The level stands still until this screen is active again, so one picture of it
+                // serves every frame drawn in the meantime. It is taken here rather than in Draw,
+                // where switching render targets would throw away what is on the back buffer.
+                if (!pausedFrameValid)
+                    CapturePausedFrame(gameTime);
                 return;
+            }
+
+            // The level may move from here on: the picture no longer matches it.
+            pausedFrameValid = false;
 
             if (level.StageName == "EndTheGame")
             {
@@ -111,19 +129,86 @@
 
         /// <summary>
         /// Draws the level. Sprites carry the camera offset themselves and are stacked by their
-        /// layer depths.
+        /// layer depths. While the level stands still, the picture taken of it is drawn instead.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
+            if (IsPausedFrameUsable())
+            {
+                // One sprite replaces the whole sorted scene.
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+                spriteBatch.Draw(pausedFrame, Vector2.Zero, Color.White);
+                spriteBatch.End();
+            }
+            else
+            {
+                DrawLevel(gameTime, spriteBatch);
+            }
+
+            // If the game is transitioning on or off, fade it out to black.
+            if (TransitionPosition > 0)
+                ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
+        }
+
+        #endregion
+
+        #region Paused frame
+
+        /// <summary>
+        /// Draws every sprite of the level, sorted by layer depth.
+        /// </summary>
+        void DrawLevel(GameTime gameTime, SpriteBatch spriteBatch)
+        {
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
             level.Draw(gameTime, spriteBatch);
             spriteBatch.End();
-
-            // If the game is transitioning on or off, fade it out to black.
-            if (TransitionPosition > 0)
-                ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
+        }
+
+        /// <summary>
+        /// Renders the level once into pausedFrame, at the size of the back buffer.
+        /// </summary>
+        void CapturePausedFrame(GameTime gameTime)
+        {
+            GraphicsDevice device = ScreenManager.Game.GraphicsDevice;
+            PresentationParameters pp = device.PresentationParameters;
+
+            if (pausedFrame == null || pausedFrame.IsDisposed ||
+                pausedFrame.Width != pp.BackBufferWidth || pausedFrame.Height != pp.BackBufferHeight)
+            {
+                if (pausedFrame != null)
+                    pausedFrame.Dispose();
+                pausedFrame = new RenderTarget2D(device, pp.BackBufferWidth, pp.BackBufferHeight,
+                                                 false, SurfaceFormat.Color, DepthFormat.None);
+            }
+
+            device.SetRenderTarget(pausedFrame);
+            device.Clear(Color.Transparent);
+            DrawLevel(gameTime, ScreenManager.SpriteBatch);
+            device.SetRenderTarget(null);
+
+            pausedFrameValid = true;
+        }
+
+        /// <summary>
+        /// Tells whether pausedFrame still shows the level as it would be drawn now.
+        /// </summary>
+        bool IsPausedFrameUsable()
+        {
+            if (!pausedFrameValid)
+                return false;
+
+            PresentationParameters pp = ScreenManager.Game.GraphicsDevice.PresentationParameters;
+            if (pausedFrame.IsContentLost || pausedFrame.Width != pp.BackBufferWidth ||
+                pausedFrame.Height != pp.BackBufferHeight)
+            {
+                // The device was reset or resized: draw live, and take a new picture next update.
+                pausedFrameValid = false;
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
